The DiBos adapter connects at most 50 servers over DCOM and moves the rest to web services. That number is fixed at compile time, so an installation that copes with fewer DCOM connections, or can carry more, has no way to say so.

Let the code hosting the adapter read and choose this limit. Without a choice it stays at 50. Zero should mean that every server goes over web services, and a negative limit should be refused with an exception. A new limit counts from the next time devices are created, and the existing over-limit error should report the limit in force.

The limit today is a private constant, MaxDcomDiboses, with the value 50. CreateDevices uses it in two tests and one message: it raises tmpAmountDcomDibos for each server not already set to web services, forces web services once the count is above the constant, and after the loop logs an error naming the count and the constant. Nothing outside the class can see or alter that number, although how many DCOM connections are bearable probably depends on the machine and network rather than on this class.

I want the limit to be a property of the adapter with 50 as its starting value. Keeping the name MaxDcomDiboses for the property is safe, because the constant is private and no other class can depend on it; the constant itself becomes DefaultMaxDcomDiboses. The property is public because the choice belongs to whoever hosts the adapter. DibosWsServer already casts its adapter to DibosAdapter, so working with the concrete type is nothing new in this program.

The code suggests another route, which is marking individual servers through UseWebServices on their data objects. That already works, but it means editing server after server to express one number, and it has to be repeated as servers are added. Reading the limit from a configuration file or from the stored objects would introduce a new setting and its format, which is more than this need calls for. A host that has its own settings can pass the value on.

With 53 servers configured for DCOM and no limit chosen, the present lines keep the first 50 on DCOM, switch the last 3 and log 53 against 50. The new lines give exactly that, since the default is the same number and the comparison is still a strict greater-than. If the host sets the limit to 20, the same 53 servers split into 20 on DCOM and 33 switched, and the message reports 53 against 20. Under the present lines there is no way to get that split short of marking servers one by one.

Zero needs no special branch. The counter is raised before it is compared, so the first DCOM server has a count of 1, which is above 0, and is switched along with all the others. The error is still logged in that case if any server is configured for DCOM. I leave that alone: the configuration does ask for more DCOM connections than the limit allows, and the wording remains true. A negative limit would behave just like zero in the comparison but is surely a mistake by the caller, so the setter throws ArgumentOutOfRangeException and keeps the previous value. That exception type is why System has to be imported.

Once the limit can change, timing matters. If CreateDevices read the property at each comparison, a host setting it from another thread halfway through could have some servers judged by one limit and the rest by another, with the final message naming a limit that did not govern the whole run. I therefore copy the limit into a local before the loop and use that local in both tests and in the message. A value set later waits for the next run, and the property's documentation says so. Devices that already exist are not moved, because the setter does nothing but store the number.

Two comments need care. The one on the constant describes the overflow rule, and that description now belongs on the property where a host will read it. The example in CreateDevices speaks of the first 50 of 53 servers as if it always held, so it has to name the limit it assumes.

Tests should pin down the default of 50, the split at exactly the limit and at one above it, and a lowered limit such as 20. They should also cover zero sending every server to web services, and a negative value throwing while the earlier limit survives. Servers already marked for web services must not use up the limit; the count skips them today and continues to do so.

@@ -3,6 +3,7 @@
 using Ixdalin.Vms.Backend.Shared.Utilities;
 using ObjectRepository.Packages.Core;
 using ObjectRepository.Packages.Dibos;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -13,8 +14,30 @@
     /// </summary>
     public class DibosAdapter : DeviceAdapter
     {
-        // The maximum amount of dibos devices connected over DCOM. The excess dibos devices will be connected to the central server using dibosws.
-        private const int MaxDcomDiboses = 50;
+        // The limit that applies until MaxDcomDiboses is set.
+        private const int DefaultMaxDcomDiboses = 50;
+
+        private int maxDcomDiboses = DefaultMaxDcomDiboses;
+
+        /// <summary>
+        /// Gets or sets the maximum amount of dibos devices connected over DCOM. The excess dibos devices
+        /// will be connected to the central server using dibosws.<br/>
+        /// Zero connects every dibos device using dibosws. A new value applies the next time
+        /// CreateDevices runs; devices that already exist keep their connection type.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int MaxDcomDiboses
+        {
+            get { return maxDcomDiboses; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The maximum amount of dibos devices over DCOM must not be negative.");
+                }
+                maxDcomDiboses = value;
+            }
+        }
 
         /// <summary>
         /// Gets the timer thread instance.
@@ -94,16 +117,20 @@
         {
             logger.Info("DibosAdapter creates devices");
             int tmpAmountDcomDibos = 0;
+            // The limit is read once, so that all servers of this run and the message below are
+            // subject to the same value even if the property is set meanwhile.
+            int tmpMaxDcomDibos = MaxDcomDiboses;
 
-            // DCOM servers are counted in the order the broker returns them. For example, with 53
-            // DCOM servers, the first 50 use DCOM and the last 3 are switched to web services.
+            // DCOM servers are counted in the order the broker returns them. For example, with a
+            // limit of 50 and 53 DCOM servers, the first 50 use DCOM and the last 3 are switched
+            // to web services.
             foreach (DiBosServerDeviceDataObject dataObject in broker[typeof(DiBosServerDeviceDataObject)])
             {
                 bool useWebServices = dataObject.UseWebServices;
                 if (!useWebServices)
                 {
                     tmpAmountDcomDibos++;
-                    if (tmpAmountDcomDibos > MaxDcomDiboses)
+                    if (tmpAmountDcomDibos > tmpMaxDcomDibos)
                     {
                         //force ws usage
                         useWebServices = true;
@@ -118,9 +145,9 @@
 
             // The count still includes the servers that were switched, so the log reports the
             // number configured for DCOM rather than the number actually connected that way.
-            if (tmpAmountDcomDibos > MaxDcomDiboses)
+            if (tmpAmountDcomDibos > tmpMaxDcomDibos)
             {
-                logger.ErrorFormat("The amount dibos devices {0} over DCOM exceedes the limitation of {1} devices", tmpAmountDcomDibos, MaxDcomDiboses);
+                logger.ErrorFormat("The amount dibos devices {0} over DCOM exceedes the limitation of {1} devices", tmpAmountDcomDibos, tmpMaxDcomDibos);
             }
         }
 
